Every time the garage is built for the Menu scene, the four spec bars (engine, torque, tire, chasis) each look up their private style field on GarageVehicleSpecs by name and then create the style object through a reflective search for its constructor. That metadata never changes while the game runs, yet the lookups are paid again on every build and add to the time it takes to enter the menu. The lookups should happen only once per run. The garage must come out exactly as it does today: same bars, same order, same labels and the same errors if a field is missing.

The garage panel gets its spec bars from a loop over the literal names "engine", "torque", "tire" and "chasis". For each name it calls typeof(GarageVehicleSpecs).GetField with Instance and NonPublic flags, creates the field's style object with Activator.CreateInstance(f.FieldType, true), fills it through Set with the Fill and UpgradeFill sprites and the value label, and writes it back with f.SetValue. The name lookup and the nonpublic constructor search inside Activator are the expensive parts. Their results depend only on the GarageVehicleSpecs type, never on the scene being built. Garage is called from Scenes whenever the Menu scene is put together, which probably happens on every return to the menu, so the same eight reflective searches repeat each time.

The fix is to resolve the four FieldInfo objects and their parameterless constructors once and keep them in static arrays beside the names. A small resolver runs on first use. Every later build indexes the arrays, calls ConstructorInfo.Invoke(null), and sets the field. The GameObject construction, the Label and Sprite calls and Set stay the same, because they build per-scene objects and must run each time.

There is an alternative: cache only the FieldInfo and keep Activator.CreateInstance. But Activator with nonPublic set searches the constructors again on every call, and that search is half of the repeated work. Another option is to drop reflection and assign the fields directly. The fields are nonpublic, though, and their style type is only reached through FieldType, so reflection has to stay. Only its lookup can be hoisted.

One edge case needs care. If a style type is a struct, GetConstructor with Type.EmptyTypes returns null, because value types have no declared parameterless constructor. Activator handles that case today by returning a default box. So when the cached constructor is null, the loop falls back to Activator.CreateInstance with the same two arguments. The same fallback keeps today's failure: a class style without a parameterless constructor also gives null, and Activator then throws the same MissingMethodException as before. An exception thrown by a style constructor still arrives wrapped in TargetInvocationException, both through Activator and through ConstructorInfo.Invoke. The constructor search uses Public and NonPublic instance flags, which matches Activator's nonPublic = true.

Today a missing field makes f.FieldType throw a NullReferenceException inside the loop. After the change the same exception comes from the resolver, before any bar is built. The resolver fills local arrays and stores them in the statics only at the end, styles before fields. Since the early return tests specFields, a failed resolution leaves nothing half-cached and the next build tries again. Everything runs on Unity's main thread, so no locking is needed.

Order and labels do not change. specNames keeps the old sequence, and the loop index drives the bar creation, so the bars are still created as children of specs in engine, torque, tire, chasis order. Each still gets a "Name" label from name.ToUpperInvariant(), and TopMessage is untouched.

Take the first build in a run. The old loop does four GetField calls and four nonpublic constructor searches and sets engine, torque, tire and chasis. The new loop does the same eight lookups once in the resolver and then the same four sets. On the second build, after going back to the menu, the old lines do all eight lookups again, while the new lines do none: four Invoke calls and four SetValue calls against the cached members. The resulting GarageVehicleSpecs has four populated style fields in both cases, with the same sprites and labels wired in.

A test should build the garage twice and check that all four style fields on GarageVehicleSpecs are non-null, that their defaultFill, upgradeFill and specVal point at the sprites and labels under the matching bar, and that the bars under Specs come out in the same order with the labels ENGINE, TORQUE, TIRE and CHASIS. It should also check that the second build gets fresh style instances rather than the first build's objects.

@@ -8,6 +8,12 @@
 {
 	public static partial class Scenes
 	{
+		// The spec bars of GarageVehicleSpecs in display order: their names, the private fields that hold their styles
+		// and the constructors of those styles, resolved once instead of on every build of the garage.
+		static readonly string[] specNames = { "engine", "torque", "tire", "chasis" };
+		static FieldInfo[] specFields;
+		static ConstructorInfo[] specStyles;
+
 		// Returns the window that opens the garage: its panel and its scene on, the menu background off.
 		// Opened from the main menu (no mode), SELECT & GO selects the car and goes on to the modes.
 		static WindowUI Garage(GameObject root, GameObject bg, WindowUI modes)
@@ -39,14 +45,15 @@
 
 			GameObject specs = Obj("Specs", panel, false);
 			GarageVehicleSpecs bars = Add<GarageVehicleSpecs>(specs);
-			foreach (string name in new[] { "engine", "torque", "tire", "chasis" })
+			ResolveSpecs();
+			for (int i = 0; i < specNames.Length; i++)
 			{
-				FieldInfo f = typeof(GarageVehicleSpecs).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
-				object style = Activator.CreateInstance(f.FieldType, true);
+				string name = specNames[i];
+				object style = specStyles[i] != null ? specStyles[i].Invoke(null) : Activator.CreateInstance(specFields[i].FieldType, true);
 				GameObject bar = Obj(name, specs);
 				Label("Name", bar, name.ToUpperInvariant());
 				Set(style, "defaultFill", Sprite("Fill", bar), "upgradeFill", Sprite("UpgradeFill", bar), "specVal", Label("Value", bar, ""));
-				f.SetValue(bars, style);
+				specFields[i].SetValue(bars, style);
 			}
 			Add<GarageUIManager>(panel, "loadingScreen", LevelLoading(root, scene), "defaultVisual", info, "upgradeVisual", Upgrade(panel),
 				"paintVisual", Paint(panel, info), "specs", bars);
@@ -54,6 +61,23 @@
 			WindowUI window = Add<WindowUI>(panel);
 			window.window = new MenuWindow { objsToActive = new[] { panel, scene }, objsToDeactive = new[] { bg }, titleLocalizeKey = "GARAGE" };
 			return window;
+		}
+
+		// Resolves the spec fields and their style constructors on first use; later builds of the garage reuse them.
+		// A style without a parameterless constructor (a struct) keeps a null entry and is created through Activator.
+		static void ResolveSpecs()
+		{
+			if (specFields != null)
+				return;
+			FieldInfo[] fields = new FieldInfo[specNames.Length];
+			ConstructorInfo[] styles = new ConstructorInfo[specNames.Length];
+			for (int i = 0; i < specNames.Length; i++)
+			{
+				fields[i] = typeof(GarageVehicleSpecs).GetField(specNames[i], BindingFlags.Instance | BindingFlags.NonPublic);
+				styles[i] = fields[i].FieldType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+			}
+			specStyles = styles;
+			specFields = fields;
 		}
 
 		// The banner for errors, news and achievements: always active (it keeps TopMsgUI.Instance), faded out until a message comes.
